Each numbered B entry on the panel is made of a view item and a link label, and each half has its own on/off switch. To show or hide one entry, a caller has to set two properties, in a sensible order. Forgetting one leaves a label without its item, or an item without its label.

We want one switch per entry for B1 to B7, B81, B82 and B91. It should read true only when both halves are present, complete or clear a half-present entry, and stay out of form designer output. The existing switches must behave as they do now.

The panel treats every B entry as two independent optional components. HasB1 looks only at _B1: it reads true when that field is not null, returns early when the written value equals the current one, and otherwise assigns either a fresh label from DefaultB1 or null. Nothing in that switch knows that a B1_item exists beside it. The item has a presence switch of its own, and it is left to the caller to keep the two in step.

That is awkward because the two halves are named and numbered as a unit. A subclass that wants B3 on its panel writes HasB3_item = true and HasB3 = true; one that wants it gone writes both again with false. With ten such entries, a panel that turns most of them on carries about twenty assignments, and a missed one compiles without complaint. There is also no single expression that answers whether an entry is complete.

The need is therefore a switch at the level of the entry. I add one boolean property per pair, HasB1Pair and its counterparts, built only on the two switches that already exist. The getter is the conjunction of the two, so it holds no field and cannot drift from the real state. The setter forwards to the same two switches, which means the overridable Default factories, the change hooks and the public change events all keep taking part exactly as they do when a caller writes the two properties by hand.

I consider making the existing switches do this implicitly, so that HasB1 = true also brings in the item. That would alter what current code gets: a panel that deliberately holds only a label would suddenly gain an item, and an extra event would fire. The program also has another panel of the same name whose HasB2 and HasB2_item work separately in the same way, so a silent coupling here would make the two behave differently. Leaving the single switches alone and putting the pair on top is the compatible route.

A single method that takes an entry name and a flag is the other candidate. It would be shorter, but a mistyped name would only surface at run time, and everything else on this panel is a typed property following the Has prefix. I prefer the repetition, because panel.HasB4Pair = canApprove reads like the neighbouring code and the compiler checks the name.

The half-present state is the case that needs thought. Suppose B1_item holds an item and B1 is null. HasB1Pair reads false, since one half is missing. If its setter copied the usual opening line and returned when the current value equals the written one, then writing false would do nothing and the lone item would stay on the panel. So the pair setter has no such check. It always passes the value down, and each underlying switch decides for itself whether there is anything to do.

Walking that example through: with the item held and no label, HasB1Pair = true first writes HasB1_item = true, which is already the case, so the existing item is kept. It then writes HasB1 = true, which differs from the current false, so B1 receives the result of DefaultB1. Afterwards the pair reads true. Starting from the same half state, HasB1Pair = false finds no label to drop and then clears the item, leaving both null. Today the caller gets those results only by remembering both assignments; HasB1 = true on an empty panel gives a label with a null B1_item.

Order matters a little, because change handlers run between the two assignments. On the way up I create the item first and the label second, so a handler on the label's change event already finds the item in place. On the way down I go in reverse: the label leaves first, the item after it. The effect is that a pair switch never passes through a moment in which it has left a label standing without its item. I write the two branches out instead of assigning the same value twice, since the shorter form would tear down in the wrong order.

Whether the item actually hosts the label is something I only infer from the names, and it would still have to be checked in the item class. The reverse order is the safer choice either way. If the label does live inside the item, it is released while its host is still alive; if it does not, the order costs nothing.

The form designer is the other trap. This is a Windows Forms panel, and a public writable boolean is something the designer would probably write into a form's initialization code. For a derived property that is redundant at best. At worst, a panel holding only an item would have the pair recorded as false, and loading the form would then clear the item that another line had just set up. Marking each pair property with DesignerSerializationVisibility.Hidden prevents that, and it needs System.ComponentModel among the imports. The existing switches keep their present designer treatment.

I cover B1 to B7, B81, B82 and B91. B92_item has a factory and a switch here as well, but how its label is switched still has to be checked, so I leave that entry out and do not build on a guess. The three switches for B81, B82 and B91 sit together just before the B92 section, while the others stand between each label's own switch and its property.

The opening comment of the file explains the paired Has properties and how they go through the setters, so it should also say that the pair switches exist and keep no state of their own. Without that sentence a reader could look for a backing field that is not there, or suppose that the pair raises an event of its own. It does not: anyone interested in changes listens to the item and label events, of which a full switch raises one each.

Compatibility looks simple. No existing member changes its name, type or behaviour, and nothing calls the new properties until someone chooses to. A subclass that overrides DefaultB5 or the B5 hooks gets its own component and handling through the pair too, because the pair never constructs anything itself. If a factory throws while the second half is being built, the first half stays in place, which is the same outcome as two separate assignments, and writing false afterwards clears it.

A test should pin four things for at least one entry. From empty, writing true yields both components and writing false returns both to null. From either half state, the pair reads false, writing true keeps the existing instance and adds the missing one, and writing false empties the entry. Writing the same value twice raises no further events. Finally, a handler on the label event sees a non-null item while switching on, and again while switching off. Since the ten properties are alike apart from the number, a small check that each one touches only its own entry is also worthwhile, as a slip in a digit is the likeliest mistake.

@@ -7,10 +7,13 @@
  * initializes the incoming one against this panel, using the property's name as the key, unless
  * the component reports itself already initialized. The paired Has properties switch a component
  * on or off: true builds one through an overridable Default factory, and false assigns null, both
- * through the same setter. Subclasses can override the factories to supply other components, or
- * override the hooks to change the dispose and init handling.
+ * through the same setter. The HasB1Pair through HasB91Pair properties drive the item and label
+ * switches of one B entry together and hold no state of their own. Subclasses can override the
+ * factories to supply other components, or override the hooks to change the dispose and init
+ * handling.
  */
 namespace DORLADOR.Fi.BmFile.Base {
+	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Windows.Forms;
 	using CN.Common;
@@ -216,6 +219,23 @@
 				B1 = value ? DefaultB1() : null;
 			}
 		}
+		/// <summary>B1_item and B1 switched as one; reads true only while both are held.</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasB1Pair {
+			get => HasB1_item && HasB1;
+			set {
+				// No equality check here: a half-held pair reads false, and writing false must
+				// still clear the half that is there. The label comes last and goes first, so it
+				// is never left without its item.
+				if (value) {
+					HasB1_item = true;
+					HasB1 = true;
+				} else {
+					HasB1 = false;
+					HasB1_item = false;
+				}
+			}
+		}
 		public CN.Common.GroupLinkLabel B1 {
 			get {
 				return _B1;
@@ -297,6 +317,20 @@
 				B2 = value ? DefaultB2() : null;
 			}
 		}
+		/// <summary>B2_item and B2 switched as one; reads true only while both are held.</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasB2Pair {
+			get => HasB2_item && HasB2;
+			set {
+				if (value) {
+					HasB2_item = true;
+					HasB2 = true;
+				} else {
+					HasB2 = false;
+					HasB2_item = false;
+				}
+			}
+		}
 		public CN.Common.GroupLinkLabel B2 {
 			get {
 				return _B2;
@@ -372,6 +406,20 @@
 				B3 = value ? DefaultB3() : null;
 			}
 		}
+		/// <summary>B3_item and B3 switched as one; reads true only while both are held.</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasB3Pair {
+			get => HasB3_item && HasB3;
+			set {
+				if (value) {
+					HasB3_item = true;
+					HasB3 = true;
+				} else {
+					HasB3 = false;
+					HasB3_item = false;
+				}
+			}
+		}
 		public CN.Common.GroupLinkLabel B3 {
 			get {
 				return _B3;
@@ -446,6 +494,20 @@
 			set {
 				if (HasB4 == value) return;
 				B4 = value ? DefaultB4() : null;
+			}
+		}
+		/// <summary>B4_item and B4 switched as one; reads true only while both are held.</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasB4Pair {
+			get => HasB4_item && HasB4;
+			set {
+				if (value) {
+					HasB4_item = true;
+					HasB4 = true;
+				} else {
+					HasB4 = false;
+					HasB4_item = false;
+				}
 			}
 		}
 		public CN.Common.GroupLinkLabel B4 {
@@ -521,6 +583,20 @@
 				B5 = value ? DefaultB5() : null;
 			}
 		}
+		/// <summary>B5_item and B5 switched as one; reads true only while both are held.</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasB5Pair {
+			get => HasB5_item && HasB5;
+			set {
+				if (value) {
+					HasB5_item = true;
+					HasB5 = true;
+				} else {
+					HasB5 = false;
+					HasB5_item = false;
+				}
+			}
+		}
 		public CN.Common.GroupLinkLabel B5 {
 			get {
 				return _B5;
@@ -593,6 +669,20 @@
 				B6 = value ? DefaultB6() : null;
 			}
 		}
+		/// <summary>B6_item and B6 switched as one; reads true only while both are held.</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasB6Pair {
+			get => HasB6_item && HasB6;
+			set {
+				if (value) {
+					HasB6_item = true;
+					HasB6 = true;
+				} else {
+					HasB6 = false;
+					HasB6_item = false;
+				}
+			}
+		}
 		public CN.Common.GroupLinkLabel B6 {
 			get {
 				return _B6;
@@ -665,6 +755,20 @@
 				B7 = value ? DefaultB7() : null;
 			}
 		}
+		/// <summary>B7_item and B7 switched as one; reads true only while both are held.</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasB7Pair {
+			get => HasB7_item && HasB7;
+			set {
+				if (value) {
+					HasB7_item = true;
+					HasB7 = true;
+				} else {
+					HasB7 = false;
+					HasB7_item = false;
+				}
+			}
+		}
 		public CN.Common.GroupLinkLabel B7 {
 			get {
 				return _B7;
@@ -908,6 +1012,48 @@
 			if(e.NewValue != null) {
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "B91");
+			}
+		}
+		/// <summary>B81_item and B81 switched as one; reads true only while both are held.</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasB81Pair {
+			get => HasB81_item && HasB81;
+			set {
+				if (value) {
+					HasB81_item = true;
+					HasB81 = true;
+				} else {
+					HasB81 = false;
+					HasB81_item = false;
+				}
+			}
+		}
+		/// <summary>B82_item and B82 switched as one; reads true only while both are held.</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasB82Pair {
+			get => HasB82_item && HasB82;
+			set {
+				if (value) {
+					HasB82_item = true;
+					HasB82 = true;
+				} else {
+					HasB82 = false;
+					HasB82_item = false;
+				}
+			}
+		}
+		/// <summary>B91_item and B91 switched as one; reads true only while both are held.</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasB91Pair {
+			get => HasB91_item && HasB91;
+			set {
+				if (value) {
+					HasB91_item = true;
+					HasB91 = true;
+				} else {
+					HasB91 = false;
+					HasB91_item = false;
+				}
 			}
 		}
 		/// <summary>
